The stress part result and the stress workload result each declare their own notes list and their own dictionary of named extras. The types and starting values are the same, but the order and accessors differ. Anyone changing how notes or extras are held has to find and change both places. We want one definition that both types share, so they cannot drift apart. Existing callers and saved results must keep working, with the same member names and with collections that start empty. It is fine if a workload result's collections become replaceable, as a part result's already are.

Two classes here carry the same pair of members. StressPartResult ends with a Notes list of strings and an Extras dictionary from string to double, both starting as empty collections. StressWorkloadResult ends with the same two, in the opposite order and without setters. They describe the same thing at two stages: a workload produces notes and extras, and the finished part keeps them. I know that the analysis step copies each extra from the workload result into the part result by key and appends notes to the part's list, so the two shapes have to stay aligned.

Nothing in the code ties them together, though. If someone changed the value type of Extras in one class, the other would stay as it is until the copying code failed to compile, or converted silently. The explanation of how the collections are meant to be used sits only on the workload side. The cause is plain repetition, and a single declaration cures it.

I want a small abstract base class, StressFindings, holding Notes and Extras, with both result types deriving from it. Both are sealed and have no base class today, so neither inheritance slot is taken. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because an object with only notes and extras has no meaning of its own. An interface would not help much, since each class would still have to declare both properties, and that is the duplication I want to remove. Nesting the pair in a separate object would change every r.Notes and wr.Extras access, which is far too disruptive for a tidy-up.

The one real difference is the accessors. StressPartResult allows its collections to be assigned, while StressWorkloadResult only lets entries be added. A shared declaration must pick one, and the settable form is the only one that breaks nobody. If I made both get-only, any code assigning a part's Notes would stop compiling, and a serializer that fills properties through setters could quietly leave them empty when reading a stored report. Part results are probably saved that way, so I don't want to risk it.

The price is that a workload result's collections become replaceable. That is a loosening: every read and every Add that compiles now still compiles and does the same thing. What is lost is the compiler's enforcement of the convention that workloads add entries instead of swapping the collection. I keep that convention in the comment on the base class, together with the reason the setters exist, so the intent survives even though the compiler no longer guards it.

Take a workload result with one extra, "peak" set to 3.5, and one note. Today wr.Extras["peak"] gives 3.5 and wr.Notes.Count gives 1, and copying the extra into a fresh StressPartResult gives 3.5 there as well. With the inherited members the results are identical, because each instance still runs its own initializers and gets its own empty collections. Two separate results never share a list. A skipped workload, with Ran set to false and a SkipReason, still has an empty Notes and an empty Extras, not null.

Order deserves a thought. StressPartResult declares Notes and then Extras as its last two properties, and I keep that order in the base. Some serializers write inherited properties before the derived ones and others after, so the position of these two in written output may move. Reading by name does not depend on position, and the names and types are unchanged. If anything compares serialized text literally, that still has to be checked.

The overview comment at the top also needs attention, since it credits notes to StressPartResult and lists extras and notes under StressWorkloadResult. It should introduce the shared base instead. A useful test would check that a new instance of each type has empty, non-null Notes and Extras, that adding to one instance leaves another untouched, and that a part result with one note and one extra survives a round trip through whatever serializer the program uses.

@@ -1,8 +1,8 @@
 /*
  * Data types for stress testing: StressProgress carries the live state of one part,
- * StressPartResult holds a finished part's measurements and notes, StressReport collects the parts
- * with an overall level and bottleneck, and StressWorkloadResult gathers a workload's raw extras
- * and notes.
+ * StressFindings is the common base that holds notes and extras, StressPartResult adds a finished
+ * part's measurements to it, StressReport collects the parts with an overall level and bottleneck,
+ * and StressWorkloadResult gathers a workload's raw findings and tells whether it ran.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,24 @@
     public sealed record StressProgress(StressPart Part, int Index, int Total, double ElapsedSeconds, int Seconds,
         double? Score, double? Temp, bool Started = false, StressPartResult? Result = null);
 
-    public sealed class StressPartResult
+    /// <summary>
+    /// Notes and named extra values, common to a workload's raw result and to the finished part's
+    /// result.
+    /// </summary>
+    public abstract class StressFindings
+    {
+        /// <summary>
+        /// Starts empty, as Extras does. Workloads add entries to these collections rather than
+        /// replacing them; the setters are there for code that fills in a whole part result.
+        /// </summary>
+        public List<string> Notes { get; set; } = new();
+        /// <summary>
+        /// Additional values by name.
+        /// </summary>
+        public Dictionary<string, double> Extras { get; set; } = new();
+    }
+
+    public sealed class StressPartResult : StressFindings
     {
         public StressPart Part { get; set; }
         public string Title { get; set; } = "";
@@ -36,8 +53,6 @@
         public double? PowerMax { get; set; }
         public bool StoppedByTemp { get; set; }
         public int Seconds { get; set; }
-        public List<string> Notes { get; set; } = new();
-        public Dictionary<string, double> Extras { get; set; } = new();
     }
 
     public sealed class StressReport
@@ -55,18 +70,12 @@
     }
 
     /// <summary>Tek bir iş yükündeki iç sonuçların ham toplamı.</summary>
-    public sealed class StressWorkloadResult
+    public sealed class StressWorkloadResult : StressFindings
     {
         /// <summary>
         /// Ran starts true, so only a skipped workload has to set it, together with SkipReason.
         /// </summary>
         public bool Ran { get; init; } = true;
         public string SkipReason { get; init; } = "";
-        /// <summary>
-        /// Get-only but mutable: callers add entries to these collections rather than replacing
-        /// them.
-        /// </summary>
-        public Dictionary<string, double> Extras { get; } = new();
-        public List<string> Notes { get; } = new();
     }
 }
